The rounded blue square pops into view with a short overshoot, but nothing matches that on the way out. A dialogue built on it can only vanish abruptly, and a tap that lands while it is being closed still reaches the parent as another "blueBGTapped". I want the square to be able to close itself with a matching real-time animation. By default it should then remove itself. There should also be a setting to only hide it. The parent should hear when the close has finished, and taps during the close should be ignored.

Today the component's life has only an entrance. `Start` sizes the square from the dialogue camera's orthographic size, reshapes the mesh so the rounded corners keep their shape, reparents `futureChildren`, and finally starts `animateIn`. That coroutine runs for 0.3 seconds of real time. It goes from 75% of `targetLocalScale` to the full value along `BackOut`, then snaps to `targetLocalScale`. After that the square just sits there. Its only other behaviour is `OnFingerUp`, which sends "blueBGTapped" to its parent on every tap.

The gap is the exit. Whoever owns the dialogue can only destroy or deactivate the square directly, and it disappears in a single frame. That clashes with the deliberate entrance. It also leaves a window in which the player taps again while the owner is tearing things down, and `OnFingerUp` sends "blueBGTapped" a second time. The timing already lives here, as does the easing and the scale the square settles at. So the matching exit belongs in this component, not in every owner.

I want a public method that the owner calls to close the square. It should mirror the entrance: real time, so it still works while `timeScale` is 0, with a short anticipation before it shrinks to nothing. For that I need the counterpart of `BackOut`. `BackOut` normalises t to the range -1 to 0 and overshoots the end value. The back-in curve normalises t to 0 to 1 and computes c·t²·(2.70158·t − 1.70158) + b. At t = 0 that is b. At t = d the bracket becomes 1, so it is b + c. In between, the cubic part dips to about -0.1 near t ≈ 0.42. I add float and Vector3 overloads, written the same way as the existing `BackOut` pair, with the constants spelled out as they are there.

For the shrink, the start value is whatever `transform.localScale` is at the moment of the call, and the change is its negation, so the end value is zero. With the default camera size of 5, a settled square has a scale of about 3.33 on every axis. Today nothing changes that after the entrance. With the new behaviour, a close from rest first swells by roughly 10% to about 3.67, then collapses to zero over the chosen duration. After the loop the scale is set to exactly `Vector3.zero`, the same way `animateIn` finishes on exactly `targetValue`.

I could start from `targetLocalScale` instead of the live scale. But a close can arrive while `animateIn` is still running, perhaps mid-overshoot, and jumping to the target would show a visible pop. So the close method calls `StopAllCoroutines` first. This component only ever runs its own entrance and exit coroutines, so that stops exactly the entrance. The exit then continues from wherever the square happens to be.

Repeated calls matter, because tap handlers tend to fire more than once. A private `isDismissing` flag makes the close method do nothing once a close is under way. The same flag drives the change to `OnFingerUp`: while closing, the tap is dropped rather than forwarded. This is the one difference existing owners will notice. "blueBGTapped" still arrives exactly as before on a square that is not closing, and `OnFingerUp` still assumes a parent in that case, as it does now.

`Start` also checks the flag. If the owner closes the square before its first frame, `Start` still does all the sizing and mesh work. It does not start `animateIn`, which would otherwise fight the exit coroutine over `localScale`. In that unusual case the exit's start value is the pre-`Start` scale, so the shrink begins from that. It is still a shrink to zero, which is what matters.

When the animation ends, the owner needs to know so it can continue, for example by opening the next dialogue. I send "blueBGDismissed" to the parent, in keeping with the existing "blueBGTapped" message. I use `SendMessageOptions.DontRequireReceiver` so that parents which never implemented it do not log errors. I send it only if a parent exists, because a close is a new path and should not assume one the way `OnFingerUp` does.

Then comes what happens to the object. By default it destroys itself, which takes the reparented `futureChildren` with it. That suits a dialogue background whose contents live under it. Some owners may keep the square around and show it again, so a public `destroyWhenDismissed` flag, true by default, selects the other path. That path puts `localScale` back to `targetLocalScale`, clears `isDismissing`, and deactivates the game object. Deactivation comes last, because it stops the coroutine doing the work.

A re-enabled square therefore appears at full size and accepts taps again, but without the entrance animation, since `Start` does not run twice. I think that is acceptable for now, and the field's comment says the square is hidden and restored.

The duration is a public `dismissDuration` field, defaulting to 0.25 seconds, slightly quicker than the 0.3-second entrance, as exits usually are. Zero or a negative value needs no special branch. The `while (time < duration)` loop simply never runs, so the square goes straight to zero scale and the notify-then-destroy-or-hide steps follow. That avoids dividing by zero inside `BackIn`, which only runs inside the loop. Unity serialises the new public fields with their defaults, so existing scenes and the `Quad(...)` construction path pick them up unchanged. Nothing about the entrance, the collider sizing or the mesh reshaping changes.

A test should check four things. After a close and enough real time, the object is gone by default. With `destroyWhenDismissed` off, it is inactive with `localScale` equal to the settled scale. The parent receives "blueBGDismissed" exactly once even when the close is requested twice. A tap during the close produces no "blueBGTapped", while a tap before it still does. It is also worth checking `BackIn` directly: with b = 3.33, c = -3.33 and d = 0.25, it should give 3.33 at t = 0, about 3.67 near t = 0.105, and 0 at t = 0.25. The first and last values follow exactly from the formula, and the middle one from its minimum of about -0.1.

@@ -11,6 +11,11 @@
 	public Vector3 iconSize = new Vector3(1f, 1f, 1f);
 	public Transform[] futureChildren;
 	private Vector3 targetLocalScale;
+	// How long the closing animation lasts, in real seconds. Zero or less closes at once.
+	public float dismissDuration = 0.25f;
+	// When false the square is hidden and restored to full size instead of being destroyed.
+	public bool destroyWhenDismissed = true;
+	private bool isDismissing;
 
 	public virtual void Start() {
 		float cameraSize = GameObject.FindWithTag("UIDialogueCamera").GetComponent<Camera>().orthographicSize;
@@ -96,7 +101,9 @@
 		}
 		foreach (Transform child in futureChildren)
 			child.parent = transform;
-		StartCoroutine(animateIn());
+		// A square closed before its first frame skips the entrance so the two do not fight.
+		if (!isDismissing)
+			StartCoroutine(animateIn());
 	}
 
 	public virtual IEnumerator animateIn() {
@@ -119,7 +126,51 @@
 	/// <summary>
 	/// This needs a parent object, which receives the tap message.
 	/// </summary>
-	public virtual void OnFingerUp() { transform.parent.gameObject.SendMessage("blueBGTapped"); }
+	public virtual void OnFingerUp() {
+		// Taps on a square that is already closing are ignored, so the parent hears only one.
+		if (isDismissing)
+			return;
+		transform.parent.gameObject.SendMessage("blueBGTapped");
+	}
+
+	/// <summary>
+	/// Closes the square with an animation that mirrors the entrance. Further calls while it is
+	/// closing do nothing. The parent, if any, receives "blueBGDismissed" when it has finished.
+	/// </summary>
+	public virtual void Dismiss() {
+		if (isDismissing)
+			return;
+		isDismissing = true;
+		// Stops the entrance if it is still running; the exit carries on from the current scale.
+		StopAllCoroutines();
+		StartCoroutine(animateOut());
+	}
+
+	public virtual IEnumerator animateOut() {
+		float time = 0f;
+		float duration = dismissDuration;
+		// The square swells slightly and then shrinks to nothing. Real time is used, as in
+		// animateIn, so it runs even when timeScale is 0.
+		Vector3 startValue = transform.localScale;
+		Vector3 changeInValue = -startValue;
+		float initTime = Time.realtimeSinceStartup;
+		while (time < duration)  {
+			transform.localScale = BackIn(time, startValue, changeInValue, duration);
+			time = Time.realtimeSinceStartup - initTime;
+			yield return null;
+		}
+		transform.localScale = Vector3.zero;
+		if (transform.parent != null)
+			transform.parent.gameObject.SendMessage("blueBGDismissed", SendMessageOptions.DontRequireReceiver);
+		if (destroyWhenDismissed)  {
+			Destroy(gameObject);
+		}
+		else  {
+			transform.localScale = targetLocalScale;
+			isDismissing = false;
+			gameObject.SetActive(false);
+		}
+	}
 
 	/// <summary>
 	/// t is normalised to the range -1 to 0, so this returns b at t = 0 and b + c at t = d. In
@@ -134,4 +185,18 @@
 		t = t / d - 1;
 		return c * (t * t * (2.70158f * t + 1.70158f) + 1) + b;
 	}
+
+	/// <summary>
+	/// t is normalised to the range 0 to 1, so this returns b at t = 0 and b + c at t = d. Early
+	/// on it moves slightly away from b + c before heading there.
+	/// </summary>
+	public virtual float BackIn(float t, float b, float c, float d) {
+		t = t / d;
+		return c * t * t * (2.70158f * t - 1.70158f) + b;
+	}
+
+	public virtual Vector3 BackIn(float t, Vector3 b, Vector3 c, float d) {
+		t = t / d;
+		return c * (t * t * (2.70158f * t - 1.70158f)) + b;
+	}
 }
